The list of other drawings in the current drawing's folder shows the files in whatever order the file system hands them back. That order is not guaranteed, and a user scanning a folder of many drawings cannot rely on it. Sorting the grid afterwards by its time columns gives wrong results, because the times are shown as text in the current culture's format. Callers should be able to ask for the files by name or with the most recently written first. Existing callers that ask for nothing should get exactly the listing they get today.

The overload of StatrtLoadFileList that takes a Document and a DataGridView clears the grid and returns early when the drawing has no folder. Otherwise it takes the folder's DirectoryInfo, loops over folder.GetFiles() and adds a row for every file whose lowered extension is ".dwg", except the drawing itself. Each row holds the name, the creation time, the last write time and the full path. The rows follow the order that GetFiles returns, and nothing in .NET promises what that order is.

A grid-level sort is the fix the form would reach for first, and it is the wrong one. The comment in the loop states that CreationTime and LastWriteTime go into the cells as ToString() text in the current culture's format, not as DateTime values. A column sort on those strings compares text. With a format such as day/month/year, a file written in January of a later year can sort before one written in December of an earlier year. I do not want to switch the cells to DateTime either, because other code probably reads those values as strings. So the ordering belongs at the source, while the FileInfo objects still carry real DateTime values.

I add a small public enum, DesignFileSortOrder, with three members. None keeps today's order. ByName sorts by file name, ignoring case. ByLastWriteTimeDescending puts the most recently written file first and breaks ties by name. The overload gains an optional third parameter, sortOrder, which defaults to None. Any existing two-argument call keeps compiling and keeps getting exactly what it gets now. The call from the form goes to the single-argument StatrtLoadFileList(DataGridView) overload, which this change leaves alone. That overload hands the work to DrawingListFormLoadFileList, and its ordering is outside this file. I use an optional parameter rather than a second overload so that no call is made more ambiguous against the one-argument version.

The loop now works on a local FileInfo[] from folder.GetFiles(). A private helper, SortDesignFiles, sorts that array in place with Array.Sort and a Comparison, then the same foreach runs over it. The extension filter and the self-skip run after sorting. They only drop entries and never reorder them, so the rows keep the chosen order. Array.Sort is not stable. That matters little here, because I add the name tie-break in the time order and names within one folder do not repeat. The outcome is therefore deterministic. Names are compared with StringComparison.OrdinalIgnoreCase, which matches the case-insensitive spirit of the existing ToLower() checks and is not affected by the current culture.

As an example, take a folder holding a.DWG, B.dwg, the current drawing C.dwg and notes.txt, where B.dwg was written more recently than a.DWG. Today the grid gets a.DWG and B.dwg in whatever order GetFiles yields. With sortOrder left at None, that stays true. With ByName, the rows are a.DWG then B.dwg, because 'a' sorts before 'B' once case is ignored. With ByLastWriteTimeDescending, the rows are B.dwg then a.DWG. In every case notes.txt and C.dwg are still left out.

The edge cases stay as they are. An unsaved drawing still returns before any listing, with the grid cleared. An empty folder gives an empty array, and sorting an empty array is harmless. If two files share a last write time, the name decides between them. Any enum value outside the three members falls into the switch's default branch and leaves the array unsorted, which is the same as None.

The header comment says that one overload lists the .dwg files in the drawing's folder. I extend it to say those files come in file-system order unless a sort order is asked for, so the comment stays true. Nothing else in the class has to change, and the texts, exceptions and cell contents stay as they are.

A test should set up a temporary folder with files of mixed-case names and controlled last write times, plus a non-dwg file. It should check three things: None produces the same set of rows as before, ByName orders them case-insensitively, and ByLastWriteTimeDescending puts the newest first and falls back to the name on equal times. It should also check that the current drawing's own file never appears, whatever order is chosen.

@@ -1,6 +1,7 @@
 /*
  * Fills the form's grids when it opens. One StatrtLoadFileList overload lists the .dwg files in
- * the given drawing's own folder. The other derives a task folder name from the active drawing's
+ * the given drawing's own folder, in file-system order unless the caller asks for a sort order.
+ * The other derives a task folder name from the active drawing's
  * name, splits it into four parts and lets DrawingListFormLoadFileList list that task folder.
  * StartLoadDocumentDrawingListData sets header defaults on the form, then loads any drawing list
  * already in the active drawing, which may replace those defaults.
@@ -21,9 +22,22 @@
 
 namespace ZWCAD.Cylaria.PowerPlugin.Global.SystemFunction.DrawingList.FormLoadManager
 {
+    /// <summary>
+    /// Order in which StatrtLoadFileList lists the .dwg files of a drawing's folder.
+    /// </summary>
+    public enum DesignFileSortOrder
+    {
+        // As Directory.GetFiles returns them; the file system does not guarantee this order.
+        None,
+        // By file name, ignoring case.
+        ByName,
+        // Most recently written first; equal times fall back to the file name.
+        ByLastWriteTimeDescending
+    }
+
     class DrawingListFormLoad
     {
-        public static void StatrtLoadFileList(Document doc, DataGridView dgvDesignFile)
+        public static void StatrtLoadFileList(Document doc, DataGridView dgvDesignFile, DesignFileSortOrder sortOrder = DesignFileSortOrder.None)
         {
 
             string curDocumentFilePath = doc.Name;
@@ -40,7 +54,11 @@
             // The folder path is non-empty here; CreateDirectory returns a DirectoryInfo for it
             // and creates it only if it does not exist.
             DirectoryInfo folder = Directory.CreateDirectory(myDocumentFolesrPath);
-            foreach (FileInfo fileInfo in folder.GetFiles())
+            FileInfo[] files = folder.GetFiles();
+            // Sorting uses the real DateTime values, before they become culture-formatted text.
+            // The filters below only drop files, so the kept rows stay in the chosen order.
+            SortDesignFiles(files, sortOrder);
+            foreach (FileInfo fileInfo in files)
             {
                 // Extensions are lowered before comparing, so ".DWG" matches too.
                 if (string.Equals(fileInfo.Extension.ToLower(), ".dwg"))
@@ -60,6 +78,25 @@
                 }
             }
         }
+        private static void SortDesignFiles(FileInfo[] files, DesignFileSortOrder sortOrder)
+        {
+            switch (sortOrder)
+            {
+                case DesignFileSortOrder.ByName:
+                    Array.Sort(files, (a, b) => string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
+                    break;
+                case DesignFileSortOrder.ByLastWriteTimeDescending:
+                    Array.Sort(files, (a, b) =>
+                    {
+                        int byTime = b.LastWriteTime.CompareTo(a.LastWriteTime);
+                        return byTime != 0 ? byTime : string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+                    });
+                    break;
+                default:
+                    break;
+            }
+        }
+
         public static void StatrtLoadFileList(DataGridView dgvDesignFile)
         {
             try
